A fraction's bar always runs the full width of the fraction, from one edge to the other. When one fraction sits inside another and the two are about equally wide, the bars look the same length, and it is hard to see which one is the main division. Code that builds a fraction should be able to ask for a bar that stops short of both edges by a chosen percentage of the width. Negative requests count as none, and however large the request, at least a fifth of the width stays drawn. Fractions built without such a request must look as they do now.

The bar is drawn in `setBar`, which adds one line to the vertical stack between two relative points, (0, 50) and (100, 50). The horizontal values are literals, and relative points run from 0 to 100 across the stack, so every bar spans the whole stack. The constructor offers no argument that touches this. A caller that wants a shorter bar can only derive a class and override `setBar`, which is a lot of machinery for a change of two numbers.

The need shows with nested fractions. If a numerator is itself a fraction and the denominator below it is no wider, the outer stack is probably about as wide as the inner one. Both bars then run from 0 to 100 of nearly equal widths and come out nearly the same length. Line width and colour are the same for both as well, so only the vertical position tells the reader which bar is the main one. Shortening the inner bar a little at each end is the usual typographic cure.

I take the inset as an optional last constructor argument with a default of 0. It has to arrive at construction because the constructor itself calls `setBar` as soon as the stack holds two entries; a property set later would come after the line has been placed, and I would then have to find and replace a shape already in the stack. Since `setBar` reads the value, the constructor must store it before that call, and I put the assignment just ahead of the test on `_VertStk.Count`. Putting the argument after `debug_this` also matters: existing construction calls pass their arguments by position and stop at or before `debug_this`, so they compile as they are and get the default.

I considered shortening the bar automatically whenever the fraction is nested. That would change how existing equations look, and it would need knowledge of the parent, which may well not be attached yet while the constructor runs. Leaving the decision to the caller avoids both. I also keep the signature of `setBar` as it is, because `MyStacked` derives from this class and overrides it. An override that draws its own line ignores the inset unless it chooses to read it, so I expose the value as a property with a private setter.

The value is a percentage of the stack's width taken off each end, which fits the scale the relative points already use. With no inset, the present lines and the new ones both give (0, 50) to (100, 50). With an inset of 10, the new lines give (10, 50) to (90, 50), a centred bar over 80 percent of the width; today there is no way to express that request short of overriding `setBar`. The height stays at 50 in every case.

Out-of-range values need a rule. An inset of 50 would bring both ends together at the same point, and anything larger would swap them, so 60 would draw from 60 back to 40. I cap the inset at 40, which leaves 20 percent of the width: a request for 60 draws from 40 to 60. A negative inset would push the line outside the stack, so -5 is treated as 0. I limit the value quietly instead of throwing, because this is only a matter of appearance and a badly chosen number should not stop an equation from being built.

One thing still has to be checked. The construction that handles the `mfrac` element name passes nothing for the inset, so a fraction rebuilt that way gets the full-width bar unless the caller asks again. If drawn shapes are written out with the equation, it is worth confirming that end points other than 0 and 100 read back properly.

A test should build fractions with both parts present and look at the end points of the bar: 0 and 100 by default, 10 and 90 for an inset of 10, 40 and 60 for an inset of 60, and 0 and 100 again for -5. It should also pin that a fraction whose stack does not hold exactly two entries still gets no bar when an inset is given, since that condition stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Builds an mfrac element whose numerator and denominator live in the base element's over and
- * under slots. The fraction bar is drawn once both parts exist. Cursor, selection, deletion and
+ * under slots. The fraction bar is drawn once both parts exist; it spans the full width unless
+ * the caller asks for an inset at each end. Cursor, selection, deletion and
  * XML work is handed to shared base helpers, with the parts always passed numerator first, then
  * denominator. The string form puts each part through paren and wraps the whole in parentheses.
  */
@@ -18,14 +19,27 @@
     /// </summary>
     public class MyFrac : MyMathElement
     {
+        /// <summary>
+        /// The largest inset allowed at each end of the bar, in percent of the stack's width. It
+        /// leaves at least a fifth of the width drawn, so the bar never shrinks to a dot.
+        /// </summary>
+        public const int kMax_Bar_Inset = 40;
+
+        /// <summary>
+        /// bar_inset is the percentage of the stack's width left free at each end of the bar. The
+        /// default of 0 gives a full-width bar; a small inset sets a nested fraction's bar apart
+        /// from the bar of the fraction around it.
+        /// </summary>
         public MyFrac(string indent, string ele_name, string numer_xml, string denom_xml, bool read_only, MyTouches act,
-                      ref bool delete_me, out bool parenthesis_needed, bool debug_this = false)
+                      ref bool delete_me, out bool parenthesis_needed, bool debug_this = false, int bar_inset = 0)
             : base(indent, ele_name, null, denom_xml, null, numer_xml, null, read_only, act, debug_this)
         {
             finishElement(indent, ref delete_me, out parenthesis_needed, debug_this, _numer, _denom);
             // Overrides whatever finishElement reported: a fraction always asks its caller for
             // parentheses.
             parenthesis_needed = true;
+            // Must be stored before setBar runs, because setBar reads it.
+            _bar_inset = limitBarInset(bar_inset);
             // The bar is added only when the vertical stack holds exactly two entries, so a
             // fraction missing a part gets no bar.
             if (_VertStk != null && _VertStk.Count == 2)
@@ -34,11 +48,28 @@
             }
         }
 
+        /// <summary>
+        /// Percentage of the stack's width left free at each end of the bar, already limited to
+        /// the range 0 to kMax_Bar_Inset. A subclass that draws its own line may ignore it.
+        /// </summary>
+        public int _bar_inset { get; private set; }
+
+        /// <summary>
+        /// A negative inset would push the bar outside the stack, and one of 50 or more would make
+        /// its ends meet or cross, so both are pulled back to the nearest allowed value.
+        /// </summary>
+        private static int limitBarInset(int bar_inset)
+        {
+            if (bar_inset < 0) { return 0; }
+            return bar_inset > kMax_Bar_Inset ? kMax_Bar_Inset : bar_inset;
+        }
+
         protected virtual void setBar(string indent)
         {
             // Relative points run from 0 to 100 across the stack, so y = 50 puts the line at half
-            // the stack's height, spanning its full width.
-            _VertStk.Add_Shape(indent, new MyDrawnShape(indent, _VertStk, new MyPoint_Rel(0, 50), new MyPoint_Rel(100, 50),
+            // the stack's height. It spans the full width less the inset at each end.
+            _VertStk.Add_Shape(indent, new MyDrawnShape(indent, _VertStk,
+                                                        new MyPoint_Rel(_bar_inset, 50), new MyPoint_Rel(100 - _bar_inset, 50),
                                                         SysConst.kDef_Paren_LineWidth, MyColors.Black));
         }
 
